The six dimension setters of the acoustic channel parameter only reject negative numbers. NaN and infinite values pass the check and are stored. Such a value can arrive through Parse ("Lh=NaN" is read without complaint) or through direct property assignment. After that, the bounding boxes are built from NaN or infinite sizes. The parameter also no longer equals itself or its copy, and the bad value is written back out as text.

Every dimension should be a finite, non-negative length. Anything else should be refused the same way a negative length is refused today: an ArgumentOutOfRangeException from the setter, which Parse reports as a format error for the token.

Each of the six setters, from ChannelLength to FrameDepth, guards its value with a single test, value < 0.0, and then throws ArgumentOutOfRangeException. Any comparison with NaN is false, so NaN sails through that test. The next test, value != this._field, is always true for NaN, so the NaN is stored and OnChanged fires. Positive infinity is not below zero either, so it is stored as well. Only negative infinity happens to be caught today.

Parse is the most direct way in. Each case calls double.Parse(data) and then DataStateManager.ConvertToStateUnit. It assigns the result through the property, and any exception in the try block becomes an EcpFormatErrorException naming the token. double.Parse accepts the culture's NaN symbol, so "Lh=NaN Rh=0.2" parses today into a parameter whose ChannelLength is NaN.

A very large finite number can also probably come out of the unit conversion as infinity, depending on which way the conversion scales. That case is also stored as it stands.

The form that edits these values assigns ConvertFrom(...) results straight to the properties. The data converter assigns ChannelLength from a bounding box height. Neither path filters non-finite values, so the setter is the one place every route shares.

The consequences run through the rest of the class. UpdateBounds builds Size3d values and offsets such as 0.5 * (this._frameWidth - this._channelRegionWidth) from these fields, so a NaN in the channel length or either frame dimension spreads into both boxes. Equals compares the doubles with !=, so a parameter holding NaN is unequal to itself and to its own copy. ToOrderString writes the NaN back out as text, so the bad value survives a save and reload instead of being reported where it entered.

I want the check in the setters rather than only in Parse. The properties are public and fed from several places, and the class already treats the setter as the point where a length is declared valid. Parse comes along for free: it assigns through the properties and already turns the setter's ArgumentOutOfRangeException into EcpFormatErrorException.

Clamping NaN to zero, or ignoring it, would hide a real input error. A component with a silently zeroed length is worse than a clear refusal. Keeping the same exception type means the form and the document loader see nothing new: a non-finite value is handled exactly like a negative one, which they probably already deal with.

The six guards are identical three-line blocks. Rather than widen each of them, I will put the rule in one private static helper. It throws ArgumentOutOfRangeException, with no arguments as today, when the value is NaN, infinite or below zero, and each setter calls it first. The NaN test has to be explicit because the < comparison cannot catch it.

Zero stays accepted. So does negative zero, since -0.0 < 0.0 is false and it is neither NaN nor infinite. double.MaxValue is finite and stays accepted. The helper runs before the change test, so a rejected value leaves the field untouched and raises no OnChanged, just as a negative value does now.

Copy writes the fields directly, but it copies from an instance whose setters already enforced the rule, so it needs nothing. Nothing outside the setters changes. The tokens, the text layout, the Parse loop and UpdateBounds stay as they are. The doc comment on the setters, the Parse comments that mention the negative-value path, and the file header describing the setters have to say that NaN and infinities are rejected too.

For an example, take "Lh=NaN Rh=0.2". Today Parse returns a parameter with ChannelLength NaN and ChannelRadius converted from 0.2, and ap.Equals(ap.Copy()) is false. With the new check, setting ChannelLength throws ArgumentOutOfRangeException. Parse catches it and throws EcpFormatErrorException with the message "Lhの記述形式に誤りがあります。", and Rh is never read.

A second example is assigning FrameWidth = double.PositiveInfinity directly. Today the field becomes infinity and the next UpdateBounds produces an infinite frame box and a channel-region X offset of infinity. With the new check, the assignment throws and FrameWidth keeps its previous value.

A test should pin down several things. For each of the six properties, assigning NaN, PositiveInfinity and NegativeInfinity throws ArgumentOutOfRangeException, leaves the old value in place and raises no OnChanged. Assigning 0.0 and double.MaxValue still works. Parse on "Lh=NaN" and on "ThiF=NaN" throws EcpFormatErrorException, while an ordinary text such as "Lh=1.0 Rh=0.2" still parses as before.

@@ -2,7 +2,8 @@
  * Holds the six length dimensions of an acoustic channel component, reads and writes them as
  * "token=value" text, and derives two bounding boxes from them. Parse splits text into token/value
  * pairs, converts each length into the internal state unit and sets it through the properties,
- * whose setters reject negative values and raise OnChanged only when a value changes.
+ * whose setters reject negative, NaN and infinite values and raise OnChanged only when a value
+ * changes.
  * ToOrderString converts the stored values back to a requested unit for output, while ToString
  * writes the stored state-unit values as they are. The setters do not touch _boundingBoxes;
  * UpdateBounds rebuilds them from the current dimensions as an outer frame box and a
@@ -81,7 +82,8 @@
 
                 // double.Parse uses the current culture, so the decimal separator must match it.
                 // Any exception in this block, including ArgumentOutOfRangeException from a
-                // negative value, is rethrown as EcpFormatErrorException naming the token.
+                // negative, NaN or infinite value, is rethrown as EcpFormatErrorException naming
+                // the token.
                 try {
                     switch (token) {
                         case ParameterTokens.ChannelLength:
@@ -89,8 +91,8 @@
                             // The value is converted from the text's length order into the state
                             // unit before it is stored, so every field holds state-unit values.
                             val = DataStateManager.ConvertToStateUnit(val, UnitType.Length, lengthOrder);
-                            // Setting through the property applies the non-negative check, and
-                            // OnChanged runs for each value that differs from the initial 0.0.
+                            // Setting through the property applies the finite, non-negative check,
+                            // and OnChanged runs for each value that differs from the initial 0.0.
                             ap.ChannelLength = val;
                             break;
                         case ParameterTokens.ChannelRadius:
@@ -368,17 +370,27 @@
         }
 
         /// <summary>
-        /// This applies to all six setters: a negative value raises ArgumentOutOfRangeException,
-        /// zero is accepted, and OnChanged runs only when the value actually changes.
+        /// Checks a length before a setter stores it. NaN must be tested explicitly because every
+        /// comparison with it is false, so "value < 0.0" alone lets it through; infinities are
+        /// refused as well, so every field stays a finite, non-negative length.
+        /// </summary>
+        private static void ValidateLength(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// This applies to all six setters: a negative, NaN or infinite value raises
+        /// ArgumentOutOfRangeException and leaves the field unchanged, zero is accepted, and
+        /// OnChanged runs only when the value actually changes.
         /// </summary>
         public double ChannelLength {
             get {
                 return this._channelLength;
             }
             set {
-                if (value < 0.0) {
-                    throw new ArgumentOutOfRangeException();
-                }
+                ValidateLength(value);
                 if (value != this._channelLength) {
                     this._channelLength = value;
                     this.OnChanged();
@@ -391,9 +403,7 @@
                 return this._channelRadius;
             }
             set {
-                if (value < 0.0) {
-                    throw new ArgumentOutOfRangeException();
-                }
+                ValidateLength(value);
                 if (value != this._channelRadius) {
                     this._channelRadius = value;
                     this.OnChanged();
@@ -406,9 +416,7 @@
                 return this._channelRegionWidth;
             }
             set {
-                if (value < 0.0) {
-                    throw new ArgumentOutOfRangeException();
-                }
+                ValidateLength(value);
                 if (value != this._channelRegionWidth) {
                     this._channelRegionWidth = value;
                     this.OnChanged();
@@ -421,9 +429,7 @@
                 return this._channelRegionDepth;
             }
             set {
-                if (value < 0.0) {
-                    throw new ArgumentOutOfRangeException();
-                }
+                ValidateLength(value);
                 if (value != this._channelRegionDepth) {
                     this._channelRegionDepth = value;
                     this.OnChanged();
@@ -436,9 +442,7 @@
                 return this._frameWidth;
             }
             set {
-                if (value < 0.0) {
-                    throw new ArgumentOutOfRangeException();
-                }
+                ValidateLength(value);
                 if (value != this._frameWidth) {
                     this._frameWidth = value;
                     this.OnChanged();
@@ -451,9 +455,7 @@
                 return this._frameDepth;
             }
             set {
-                if (value < 0.0) {
-                    throw new ArgumentOutOfRangeException();
-                }
+                ValidateLength(value);
                 if (value != this._frameDepth) {
                     this._frameDepth = value;
                     this.OnChanged();
